The terminal only takes pixel taps, so every move means working out X = c*100+50 by hand, and a promotion means copying an X from the printed choices. A lone "tap" also crashes the program with an index error instead of being reported as unknown. Players should be able to name squares by column and row, make a move in one line, and pick a promotion piece by its letter. A wrong word count for any command with arguments should be answered with the usual unknown-command message. The help text should list the new commands.

The terminal stands in for the phone's screen, and the only way it passes a board action to the scene is `_view.Tap` with design-unit coordinates. The intro line tells the player that square c,r sits at X = c*100+50, Y = r*100+50, so every move costs two pieces of arithmetic and two separate commands. The printed board already works in columns and rows 0 to 7, so the player thinks in squares while the input wants pixels.

Promotion has the same problem. `Print` lists each choice as "X 150 Q" under "Promotion, tap at Y 400", and the player has to copy that X into a tap. The program already knows which sprite carries which letter, because `Letter` reads it from the frame name for that very line.

The switch key in `Do` also has a real bug. The key is `w.Length == 1 ? w[0] : w.Length == 3 && w[0] == "tap" ? "tap" : ""`, so the single word "tap" becomes the key "tap". The tap case then reads `w[1]`, which throws IndexOutOfRangeException. `Run` only catches IOException and JsonException, so that exception leaves `Main` and ends the session. "tap 1" is handled fine because it falls to "", but "tap" alone is not.

I plan to give each command that takes arguments a fixed word count, counting the command itself, and to hold these counts in one table next to `Letters`: tap 3, square 3, move 5, promote 2. The key becomes the first word when that word is in the table and the count matches, the single word when the command is not in the table, and "" otherwise. "tap" alone, "square 4" and "promote" therefore reach default and print "Unknown command: ... " followed by the command list, the same reply "tap 1" already gets. Commands outside the table keep their present rule, so "confirm now" is still unknown, and "quit" is still caught in `Play` before `Do` runs. One table is better than chaining more `w.Length == n && w[0] == ...` conditions into the ternary. That ternary is already hard to read with one command, and with four it would hide exactly the kind of mismatch that produced the crash.

"square C R" taps the middle of a square. A small static helper parses the column and the row with `int.TryParse` under `NumberStyles.None` and invariant culture and accepts only values below 8. `NumberStyles.None` already rejects signs, fractions and spaces, so the check covers 0 to 7. Both parses run through a non-short-circuit `&`, which keeps both out parameters definitely assigned. A second helper turns c,r into `new CCPoint(c * 100 + 50, r * 100 + 50)`, the same formula the intro states. For example, "square 4 1" taps (450, 150), exactly what "tap 450 150" does today. Today "square 4 1" is answered "Unknown command: square 4 1. ..." and nothing is tapped. "square 8 0" and "square -1 2" get a bad-square message and, like every other error, no board.

"move C R C R" is two taps, from-square then to-square. I do not want it to blindly fire the second tap. If the target is not a legal move, the second tap could land on another of the player's figures and quietly change the selection, or do something else the player did not mean. So after the first tap the command looks at the frames on the target square and fires the second tap only when a "move" frame lies there. That frame is what `Print` shows as parentheses. The existing tap command prints the board right after `_view.Tap` with no delay, and the intro explains that (x) marks where a figure can go, so the markers very probably exist synchronously once the tap returns. That is worth checking against the stub view and the scene.

When the target has no move frame, the first tap has still changed the board. The usual error path in `Play` prints only the message, which would leave the player with a stale picture. So in that one case the command calls `Print` itself and then returns a message saying that only the first square was tapped. `Play` writes that message under the board.

For that check I need the list of frames on a given square. `Print` already computes exactly that inside its loop, with `nodes.OfType<CCSprite>().Where(...)` on the truncated position over 100. I will lift it into one method that takes c and r and reads the layers' direct children from `_scene`, and `Print` will call it for each square. This avoids two copies of the truncation rule that could drift apart. The comment about positions moves along with it. `Print` keeps its `nodes` list because the promotion line still reads `PromotionLayer` from it, so the comment there stays true.

"promote L" finds the `PromotionLayer` among the layers' children. Without one it answers "No promotion choice shows.", in the same spirit as "No confirm button shows." With one, it takes the child sprite whose `Letter` matches the given single character, compared in upper case. The case of a choice only says which side it belongs to, and the player should not have to know that. The command then taps at that sprite's X and Y 400, which is what the printed promotion line tells the player to type by hand. A letter that is not offered gets a message listing the letters that are, in left-to-right order by X like the printed line. A word longer than one character never matches, so "promote queen" gets that same message.

`Letter` can throw KeyNotFoundException for a colour-prefixed frame with an unknown middle. `Print` already calls it on every promotion sprite, though, so this command adds no new exposure.

The visible texts change only where the new commands have to be announced. `Commands` lists square, move and promote, and since it is also the tail of the unknown-command reply, that reply grows too. The intro line about square coordinates gets a clause naming square and move. The promotion line in `Print`, the status lines and every other message keep their wording. "tap X Y" behaves exactly as before for three words, including its bounds check of 0 to 799.

Local names inside `Do` share the switch block's scope, so I choose distinct ones for each case (c and r, c1 r1 c2 r2, promotion, choice, letter) so that they collide neither with `x`, `y` and `stored` nor with each other.

Tests should pin down several cases. "tap" alone should give the unknown-command reply, and the run should still end with exit code 0. "square 4 1" should produce the same board as "tap 450 150". A "move" onto a marked square should match the two separate taps. A "move" onto an unmarked square should print the board once and then the only-first-square message. "promote" with no promotion showing should get its message, and "square 8 0" should be refused without a board.

@@ -32,7 +32,7 @@
     /// </summary>
     public class Program : IGameActivty
     {
-        private const string Commands = "Commands: tap X Y, confirm, back, redo, pause, resume, reload, quit.";
+        private const string Commands = "Commands: tap X Y, square C R, move C R C R, promote L, confirm, back, redo, pause, resume, reload, quit.";
         /// <summary>
         /// Maps the middle of a figure's frame name to its board letter for Letter; a frame
         /// starting with White or Black whose middle is not a key makes Letter throw
@@ -40,6 +40,13 @@
         /// </summary>
         private static readonly Dictionary<string, char> Letters = new Dictionary<string, char>
             { ["Konig"] = 'K', ["Dame"] = 'Q', ["Turm"] = 'R', ["Laufer"] = 'B', ["Pferd"] = 'N', ["Bauer"] = 'P' };
+        /// <summary>
+        /// The number of words, the command included, that each command with arguments takes; such
+        /// a command with any other count is unknown, e.g. "tap" alone or "square 4". Commands not
+        /// named here take no arguments.
+        /// </summary>
+        private static readonly Dictionary<string, int> Arities = new Dictionary<string, int>
+            { ["tap"] = 3, ["square"] = 3, ["move"] = 5, ["promote"] = 2 };
 
         /// <summary>
         /// Taps and the back key reach the scene only through this view, which hands them to the
@@ -104,7 +111,7 @@
             // Must come before any command: Tap and ReleaseKey read the view's scene.
             _view.RunWithScene(_scene);
             _out.WriteLine("Upper case: your side, lower case: the opponent's. K king, Q queen, R rook, B bishop, N knight, P pawn.");
-            _out.WriteLine("[x] selected or last moved, (x) can move there. Square c,r is at X = c*100+50, Y = r*100+50.");
+            _out.WriteLine("[x] selected or last moved, (x) can move there. Square c,r is at X = c*100+50, Y = r*100+50; square C R taps its middle, move C R C R taps two squares.");
             _out.WriteLine(Commands);
             Print();
 
@@ -131,9 +138,11 @@
         // Carries out one command; returns a message when it is wrong.
         private async Task<string> Do(string[] w)
         {
-            // Picks the switch key: a single word as it stands, "tap" for exactly three words led
-            // by tap, else "" which lands in default, e.g. "tap 1" or "confirm now".
-            switch (w.Length == 1 ? w[0] : w.Length == 3 && w[0] == "tap" ? "tap" : "")
+            // Picks the switch key: a command of Arities when it has its number of words, a single
+            // word of any other command as it stands, else "" which lands in default, e.g. "tap",
+            // "tap 1" or "confirm now".
+            string key = Arities.TryGetValue(w[0], out int count) ? (w.Length == count ? w[0] : "") : (w.Length == 1 ? w[0] : "");
+            switch (key)
             {
                 case "tap":
                     // Invariant culture so "450.5" parses the same under any locale.
@@ -145,6 +154,40 @@
                     if (x < 0 || x >= 800 || y < 0 || y >= 800)
                         return "Off the board: X and Y go from 0 to 799.";
                     _view.Tap(new CCPoint(x, y));
+                    break;
+                case "square":
+                    if (!Square(w[1], w[2], out int c, out int r))
+                        return "Bad square: square C R, with C and R from 0 to 7, e.g. square 4 1.";
+                    _view.Tap(Middle(c, r));
+                    break;
+                case "move":
+                    if (!Square(w[1], w[2], out int c1, out int r1) || !Square(w[3], w[4], out int c2, out int r2))
+                        return "Bad squares: move C R C R, each from 0 to 7, e.g. move 4 1 4 3.";
+                    _view.Tap(Middle(c1, r1));
+                    // The first tap marks the figure's moves at once, as the board after a tap
+                    // shows them; a target without a move frame gets no second tap, so a wrong
+                    // target does not land on another figure. The board the first tap left is
+                    // printed before the message.
+                    if (!FramesOn(c2, r2).Any(f => f.StartsWith("move")))
+                    {
+                        Print();
+                        return $"{c2},{r2} is no move from {c1},{r1}: only the first square was tapped.";
+                    }
+                    _view.Tap(Middle(c2, r2));
+                    break;
+                case "promote":
+                    var promotion = _scene.Children.SelectMany(layer => layer.Children).OfType<PromotionLayer>().FirstOrDefault();
+                    if (promotion == null)
+                        return "No promotion choice shows.";
+                    // The letter may be given in either case; a choice's own case tells only its
+                    // side.
+                    var choice = promotion.Children.OfType<CCSprite>().FirstOrDefault(s => w[1].Length == 1
+                        && Letter(s.SpriteFrame.TextureFilename) is char letter && char.ToUpperInvariant(letter) == char.ToUpperInvariant(w[1][0]));
+                    if (choice == null)
+                        return $"No promotion choice {w[1]}, the choices are " + string.Join(", ", promotion.Children.OfType<CCSprite>()
+                            .OrderBy(s => s.PositionX).Select(s => Letter(s.SpriteFrame.TextureFilename))) + ".";
+                    // The same tap the promotion line asks for: the choice's X at Y 400.
+                    _view.Tap(new CCPoint(choice.PositionX, 400));
                     break;
                 case "confirm":
                     // Reflects the last ShowConfirmButton call from the scene.
@@ -244,6 +287,30 @@
             await _scene.Refresh(_game, true);
         }
 
+        /// <summary>
+        /// Reads a column and a row from 0 to 7, e.g. "4" and "1"; signs, fractions and numbers
+        /// above 7 fail. Both are always read, so c and r are set either way.
+        /// </summary>
+        private static bool Square(string column, string row, out int c, out int r)
+        {
+            bool Index(string text, out int n) => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n < 8;
+            return Index(column, out c) & Index(row, out r);
+        }
+
+        /// <summary>
+        /// The middle of square c,r in design units: 4,1 gives (450, 150).
+        /// </summary>
+        private static CCPoint Middle(int c, int r) => new CCPoint(c * 100 + 50, r * 100 + 50);
+
+        /// <summary>
+        /// The frame names of the sprites directly in a layer that lie on square c,r, front-most
+        /// first. A sprite's square is its position over 100, truncated: a sprite at (450, 150)
+        /// lands on column 4, row 1.
+        /// </summary>
+        private List<string> FramesOn(int c, int r) => _scene.Children.SelectMany(layer => layer.Children).OfType<CCSprite>()
+            .Where(s => (int)(s.PositionX / 100) == c && (int)(s.PositionY / 100) == r)
+            .Select(s => s.SpriteFrame.TextureFilename).ToList();
+
         // The letter of a figure's frame ("WhiteBauer.png" P, "BlackDame.png" q), else null.
         private static char? Letter(string frame)
         {
@@ -270,10 +337,7 @@
                 var row = new StringBuilder($"{r} ");
                 for (int c = 0; c < 8; c++)
                 {
-                    // A sprite's square is its position over 100, truncated: a sprite at (450,
-                    // 150) lands on column 4, row 1.
-                    var here = nodes.OfType<CCSprite>().Where(s => (int)(s.PositionX / 100) == c && (int)(s.PositionY / 100) == r)
-                        .Select(s => s.SpriteFrame.TextureFilename).ToList();
+                    var here = FramesOn(c, r);
                     // The front-most figure on the square wins; '.' when there is none.
                     char p = here.Select(Letter).FirstOrDefault(l => l != null) ?? '.';
                     // A darklayer frame gives brackets, a move frame parentheses; darklayer wins
